The unit settings that the control passes through to its document (Units, UnitsOfMass, UnitsOfArea, UnitsOfVolume and ImperialPrecision) each carry their own full copy of the same logic: compare with the stored value, store it if different, then raise DocumentUnitsChanged if anyone is listening. Five copies of one rule can drift apart, and any adjustment to how a unit change is announced has to be repeated five times. The rule should live in one place that all five settings share. Nothing should change for callers: same stored values, same event, same order, and silence on reassignment.

Five setters in this control do the same job. Units, UnitsOfMass, UnitsOfArea, UnitsOfVolume and ImperialPrecision each compare the document's value with the incoming one, write it when they differ, test DocumentUnitsChanged for null and raise it with a fresh EventArgs. The only thing that varies from one to the next is which document property is read and written.

So the rule "a unit setting that really changes is stored and then announced" has no home of its own. It exists only as a shape repeated five times, with the event raise nested two levels deep in each copy. Nothing is wrong with the behaviour today; the weakness is that the five copies agree only because somebody keeps them in agreement. If one copy loses its comparison, or raises before it stores, the compiler says nothing and listeners see one unit kind behave differently from the others.

What matters to a listener is the order and the count. The document is written first, so a handler that reads the setting back sees the new value. The event fires once for a real change and not at all when the same value is assigned again. Those are the properties I have to carry over exactly, and they are also the ones I want to be able to read in a single method.

My plan is a private generic method, ChangeUnitSetting, which takes the current value, the incoming value and a delegate that stores a value in the document. It returns early when the two values are equal, otherwise calls the delegate and then raises DocumentUnitsChanged behind the same null test. Each setter then states only what is particular to it: which document property supplies the current value and which one receives the new one.

The smaller step would be a helper that only raises the event, leaving the comparison and the store in each setter. That removes the null test from five places but keeps the more important half of the rule copied: the guard, and the fact that storing comes before raising. I would still have to read all five setters to be sure they agree, so I prefer to move the whole sequence.

Another option is to pass a ready-made "has it changed" flag and a parameterless store action. That would keep the != operator in each setter, but it also leaves each setter responsible for making the right comparison, and a bare boolean argument says little at the call. Passing the two values reads better and leaves the decision to the shared method.

Moving the comparison into a generic method means I cannot write != there, because the operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the standard replacement, and it comes from System.Collections.Generic. For integers and enums it gives the same answer as ==, so its negation matches the present !=. ImperialPrecision is probably a plain integer and the four unit kinds are probably enums; that is worth confirming from their declarations, since a type with its own != operator and a different Equals would be the one case where the two could disagree.

Take ImperialPrecision with 16 stored and 16 assigned. Under the present lines the test 16 != 16 is false, the body is skipped, the document is not written and no event is raised. Under the new lines the comparer reports 16 and 16 as equal, the method returns at once, the store delegate is never called and no event is raised. The outcome is identical.

Now take 16 stored and 32 assigned. Today the test is true, the document receives 32, and then DocumentUnitsChanged is raised once if a handler is attached. In the new form the comparer reports a difference, the delegate writes 32 to the document, and the event is raised once under the same condition. A handler that reads the precision back sees 32 in both cases. With no handler attached, both versions store 32 and raise nothing.

Re-entrancy deserves a thought, because a handler may itself assign a unit setting. At present the inner assignment goes through its setter again, finds the new value already in the document, and stops if it is the same value. That still holds, since the store happens before the raise and the inner call reads the document afresh when it builds its arguments. If writing to the document throws, the event is not raised, which is also how it works now.

There is a small cost: each assignment now creates a delegate for the store step, even when the value turns out to be the same. Unit settings change when somebody picks an option, not inside a drawing loop, so I accept that for the sake of having the rule once. The delegate takes the value as its parameter instead of capturing the setter's own, which keeps each call a plain statement of where the value goes.

The comment on Units has to move with the code. It says that the null check skips raising the event when no handler is attached, but that check will no longer be in the setter. I keep the example about assigning the same units, point to the shared method as the place where the rule lives, and describe the null check beside the check itself. The method is private, because nothing outside the control needs it, and I put it after CurrentSelectionMode so that it does not interrupt the run of unit properties.

I leave the raise itself as it stands: the same sender, a new EventArgs, and a null test followed by the call. Passing EventArgs.Empty or copying the handler into a local first would be reasonable ideas, but they are separate decisions, and mixing them in would make it harder to see that nothing changes for listeners. Once the raise sits in one place, either of them becomes a one-line matter if somebody wants it later.

A test should pin the contract for each of the five settings rather than for the private method. For each one, attach a handler that counts calls and records the setting as read during the call; assign a different value and expect one call, with the new value already visible; assign that value again and expect the count to stay at one. A further case with no handler attached should show that the value is stored and nothing throws. Covering all five matters because the remaining risk is a setter wired to the wrong document property, and a check of the stored value catches exactly that.

@@ -485,7 +485,8 @@
         /// <summary>
         /// Change-detected setter. For example, assigning the units the document already has raises
         /// nothing, while assigning different units stores them and raises DocumentUnitsChanged
-        /// once. The null check skips raising the event when no handler is attached.
+        /// once. The rule itself is in ChangeUnitSetting, which the other unit settings held in
+        /// the document share.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public UnitsOfMeasurement Units
@@ -496,15 +497,10 @@
             }
             set
             {
-                if (mStruWalkerDocument.Units != value)
-                {
-                    mStruWalkerDocument.Units = value;
-
-                    if (DocumentUnitsChanged != null)
-                    {
-                        this.DocumentUnitsChanged(this, new EventArgs());
-                    }
-                }
+                ChangeUnitSetting(
+                    mStruWalkerDocument.Units,
+                    value,
+                    units => mStruWalkerDocument.Units = units);
             }
         }
 
@@ -521,15 +517,10 @@
             }
             set
             {
-                if (mStruWalkerDocument.UnitsOfMass != value)
-                {
-                    mStruWalkerDocument.UnitsOfMass = value;
-
-                    if (DocumentUnitsChanged != null)
-                    {
-                        this.DocumentUnitsChanged(this, new EventArgs());
-                    }
-                }
+                ChangeUnitSetting(
+                    mStruWalkerDocument.UnitsOfMass,
+                    value,
+                    mass => mStruWalkerDocument.UnitsOfMass = mass);
             }
         }
 
@@ -542,15 +533,10 @@
             }
             set
             {
-                if (mStruWalkerDocument.UnitsOfArea != value)
-                {
-                    mStruWalkerDocument.UnitsOfArea = value;
-
-                    if (DocumentUnitsChanged != null)
-                    {
-                        this.DocumentUnitsChanged(this, new EventArgs());
-                    }
-                }
+                ChangeUnitSetting(
+                    mStruWalkerDocument.UnitsOfArea,
+                    value,
+                    area => mStruWalkerDocument.UnitsOfArea = area);
             }
         }
 
@@ -563,15 +549,10 @@
             }
             set
             {
-                if (mStruWalkerDocument.UnitsOfVolume != value)
-                {
-                    mStruWalkerDocument.UnitsOfVolume = value;
-
-                    if (DocumentUnitsChanged != null)
-                    {
-                        this.DocumentUnitsChanged(this, new EventArgs());
-                    }
-                }
+                ChangeUnitSetting(
+                    mStruWalkerDocument.UnitsOfVolume,
+                    value,
+                    volume => mStruWalkerDocument.UnitsOfVolume = volume);
             }
         }
 
@@ -588,15 +569,10 @@
             }
             set
             {
-                if (mStruWalkerDocument.ImperialPrecision != value)
-                {
-                    mStruWalkerDocument.ImperialPrecision = value;
-
-                    if (DocumentUnitsChanged != null)
-                    {
-                        this.DocumentUnitsChanged(this, new EventArgs());
-                    }
-                }
+                ChangeUnitSetting(
+                    mStruWalkerDocument.ImperialPrecision,
+                    value,
+                    precision => mStruWalkerDocument.ImperialPrecision = precision);
             }
         }
 
@@ -910,5 +886,31 @@
                 mSelectionMode = value;
             }
         }
+
+        /// <summary>
+        /// The single path by which the unit settings held in the document change. A value equal
+        /// to the current one is ignored; any other value is stored and then announced once
+        /// through DocumentUnitsChanged.
+        /// </summary>
+        /// <param name="current">The value the document holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="store">Writes a value to the matching document property.</param>
+        private void ChangeUnitSetting<T>(T current, T value, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that reads the setting back sees the
+            // new value.
+            store(value);
+
+            // The event is null while no handler is attached.
+            if (DocumentUnitsChanged != null)
+            {
+                this.DocumentUnitsChanged(this, new EventArgs());
+            }
+        }
     }
 }
